When a gauge's EQType, DrawLinesFill, TextOffsetX, TextOffsetY, GaugeOffsetX or GaugeOffsetY is set for the first time, the setter creates the missing element but tells listeners that an existing one changed, and passes them no node at all. A listener cannot tell that an element was added, or which one. A first assignment should be announced as an insertion, carry the element that now holds the value, and have that element join the gauge with its text already in it. Setting a value whose element already exists should be reported exactly as today.

Each of the six scalar setters looks up its child element, creates it if the lookup finds nothing, writes the text and then calls OnNodeValueChanged with tempNode, the property's type and nodeAction. The trouble is in the middle step. The created element goes into a separate local, newNode, and neither tempNode nor nodeAction is touched afterwards, so the notification describes the state before the setter did its work.

In the EQType setter nodeAction starts out as XmlNodeChangedAction.Change, and nothing in the creation branch moves it away from that. The call therefore says Change while its node argument is null. Those two facts contradict each other: a change needs something that was changed. The comment above that setter even spells the combination out, so it is known behaviour, but it is not useful behaviour for anyone on the receiving end.

Take a gauge node with no EQType child and assign 5. Today the lookup returns null, an empty EQType element is appended, a second lookup finds it and writes "5" into it, and OnNodeValueChanged receives null, typeof(int) and Change. The document ends up right and the announcement is wrong. With the new code the document ends up the same, and OnNodeValueChanged receives the EQType element containing "5", typeof(int) and Insert.

Now take DrawLinesFill with an element that already reads "False" and assign true. Today tempNode is that element, its text becomes "True", and the call passes the element with Change. The new code takes the else branch, writes the same text to the same element and passes the same three arguments. That path has to stay identical, because it is the ordinary case once a gauge has been saved with its settings filled in.

The smallest remedy would be to set nodeAction to Insert and leave tempNode null. That cures the wrong action but still leaves a listener guessing which property appeared, since typeof(int) is shared by five of these six setters. The element's name is the only thing in the call that distinguishes TextOffsetX from GaugeOffsetX, so passing the element matters as much as the action does. In the existing-element case the setter already passes the live element, so doing the same after creation makes the argument mean one thing: the element that holds the value.

I also considered keeping the append first and writing the text afterwards, as now. That leaves a short moment in which the gauge contains an empty element, and anything watching the XmlDocument itself would see the bare element arrive before its text. If the notification is going to call this an insertion, I would rather the thing inserted be complete. So the creation branch makes the element, gives it its text and only then appends it to Node. The else branch just writes the text.

That ordering also makes the second SelectSingleNode call unnecessary. Once tempNode refers to the element in both branches, looking it up again by name can only return the same node: either the first match that was already found, or the single one that was just appended. Writing through tempNode directly is therefore equivalent, and it makes it plain that the element written to is the element announced.

A shared helper for the six setters is tempting, because the blocks differ only in element name and type. I am leaving it alone. This class writes each property out in full, and folding them together would turn a correction of what gets reported into a reshaping of the class. Repeating the same small branch in each setter keeps the style, and each property can be checked by itself.

A few edge cases need a decision. An element that exists but is empty still counts as existing, so assigning to it reports Change; the element is indeed already there and only its text differs. Assigning the value that is already stored still writes and still notifies, as it does now. A second assignment after the first finds the element made by the first one, so the sequence for a fresh property is one Insert followed by Change each time. No value removes an element here, so Remove never comes up in these setters.

What still has to be checked is who listens. GaugeGraphic hooks NodeValueChanged on the draw template and on both tints, and the tint handlers go by the name RedrawRequired, so they probably only need to know that something happened. Any handler that reacts to Change alone, or that treats a null node as a sign of creation, would behave differently for a first assignment, and that is worth a search before this goes in. The stored text is produced by the same value.ToString() as before, so saved files should not differ.

The comment over the EQType setter has to be rewritten along with the code, since it states that tempNode is null after creation and that the action is Change. Both halves become false. It speaks for the other scalar setters too, so I keep that role and have it describe the two outcomes, which saves repeating the explanation in five more places.

A test should start from a gauge node without any of the six elements, subscribe to the notification and assign each property in turn, expecting Insert and a node whose name is the property's and whose text is the assigned value. Assigning again should give Change with that same node and leave exactly one element of that name. DrawLinesFill deserves its own case because its type is bool and its text is "True" or "False". A negative offset such as -3 is a cheap extra, checking that "-3" is already in the element when the insertion is announced.

@@ -168,8 +168,10 @@
 					return 0;
 				}
 			}
-			// value.ToString() writes the int as text. As in the other scalar setters, tempNode is
-			// null when the element had to be created here, and the action passed on is Change.
+			// value.ToString() writes the int as text. As in the other scalar setters, a missing
+			// element is created with its text, appended and reported as Insert, while an existing
+			// one gets the new text and is reported as Change. Either way tempNode ends up as the
+			// element that holds the value.
 			set
 			{
 				XmlNodeChangedAction nodeAction = XmlNodeChangedAction.Change;
@@ -181,10 +183,15 @@
 				tempNode = Node.SelectSingleNode("EQType");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("EQType");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("EQType").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("EQType");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(int), nodeAction);
 			}
 		}
@@ -313,10 +320,15 @@
 				tempNode = Node.SelectSingleNode("DrawLinesFill");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("DrawLinesFill");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("DrawLinesFill").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("DrawLinesFill");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(bool), nodeAction);
 			}
 		}
@@ -444,10 +456,15 @@
 				tempNode = Node.SelectSingleNode("TextOffsetX");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("TextOffsetX");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("TextOffsetX").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("TextOffsetX");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(int), nodeAction);
 			}
 		}
@@ -492,10 +509,15 @@
 				tempNode = Node.SelectSingleNode("TextOffsetY");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("TextOffsetY");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("TextOffsetY").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("TextOffsetY");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(int), nodeAction);
 			}
 		}
@@ -540,10 +562,15 @@
 				tempNode = Node.SelectSingleNode("GaugeOffsetX");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("GaugeOffsetX");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("GaugeOffsetX").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("GaugeOffsetX");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(int), nodeAction);
 			}
 		}
@@ -591,10 +618,15 @@
 				tempNode = Node.SelectSingleNode("GaugeOffsetY");
 				if (tempNode == null)
 				{
-					XmlNode newNode = Node.OwnerDocument.CreateElement("GaugeOffsetY");
-					Node.AppendChild(newNode);
-				}
-				Node.SelectSingleNode("GaugeOffsetY").InnerText = value.ToString();
+					tempNode = Node.OwnerDocument.CreateElement("GaugeOffsetY");
+					tempNode.InnerText = value.ToString();
+					Node.AppendChild(tempNode);
+					nodeAction=XmlNodeChangedAction.Insert;
+				}
+				else
+				{
+					tempNode.InnerText = value.ToString();
+				}
 				OnNodeValueChanged(tempNode, typeof(int), nodeAction);
 			}
 		}
